The report export job is harder to follow than its work justifies. The export method mixes report building with working out the output file name and a nine-way format switch, and the progress handler spells out statuses that do nothing. Raising the shared result is also repeated at every stage. Please simplify this so each concern reads on its own and a format can be checked at a glance. File names, formats, messages, step numbers and the order of notifications must stay as they are. The one accepted difference is that the result's file name is only ever set in its final form, extension included.

The export method does three jobs in one body. After the document is created, it composes a file name, decides on an extension, and picks one of nine export calls, and only then announces success. None of that is wrong, but someone who wants to know what happens after the document is built has to read past all the naming and format detail to reach the two assignments that mark completion. I want the method to read as a sequence of stages, with the detail held in places that have names.

The file name section has a real redundancy. It builds the name without an extension, strips invalid characters, assigns that to ExportedFileName, and then assigns ExportedFileName again in both branches of the if that follows. The first assignment can never be the final value. The two branches also repeat the same format string and differ only in the second argument: the image format for Image, the enum member's name for everything else. So the only real decision is which extension to use, and the code should say just that.

I move the name into a private method that returns the finished string, and the caller assigns it once. Inside it, a conditional picks the extension and a single format call joins the parts. The timestamp pattern and the literal text in the middle of the name stay exactly as they are, because someone may be searching the temp folder for files by that pattern.

The character stripping loop replaces one invalid character at a time with an empty string. Splitting the name on the whole set of invalid characters and concatenating the pieces gives the same result in one expression. Adjacent, leading or trailing invalid characters produce empty pieces, which vanish on concatenation, so no separator creeps in. The set returned by the platform is not empty, which matters because splitting on an empty set would mean splitting on whitespace.

Take a definition named A/B, exported as Pdf at 14:25:30 on 5 March 2024. Today the loop turns the base into "AB Report Run Made On 2024-03-05 142530", that goes into ExportedFileName, and the else branch then overwrites it with the same text followed by ".Pdf". With the new method the split yields "A" and "B Report Run Made On 2024-03-05 142530", concatenation gives the same base, and the single assignment stores "AB Report Run Made On 2024-03-05 142530.Pdf". The path handed to the export is therefore the same too.

There is one tiny observable difference. The result is one shared object, so code reading it from another thread at exactly the wrong moment could today catch the name without its extension. No notification is raised between the two assignments, so listeners that react to the event never receive that value. Dropping the intermediate state is an improvement, and it is the only difference I accept.

The format switch awaits in each of nine cases and then breaks, so every format costs three lines, one of them noise. If the switch lives in a method that returns the task, each case becomes a label and a return, and the caller awaits once. I considered a dictionary from export type to delegate, but each call takes a different options object, so every entry would be a lambda repeating the same call. The switch is already the clearest table here.

That method does not need to be async itself. If an export call throws before it returns a task, the exception leaves the method while the caller is evaluating the awaited expression, so it surfaces at the same point in the caller as it does now. If the task faults or is cancelled later, the await observes it as before. The cancellation token is still handed to every export call.

The default case deserves care. At present an unlisted type breaks out, writes no file, and the success message still follows. I return a completed task there, so the await finishes immediately and the same message and Completed flag are set. Throwing for an unknown type might be more helpful, but that changes behaviour and belongs in a separate discussion. The comment on that case needs rewording, since the success message no longer sits below the switch.

In the progress handler, the switch over the status has five labels, and three of them only break. The only work is for Failed and Cancelled, which share a body. An if testing those two values says so directly. For a Failed update whose text is "Running" and whose exception message is "Timeout", Message is first set to "Running" and then to "Timeout", with HasError true, under both shapes. A Cancelled update with no exception still ends with a null message. An InProgress update keeps its text and leaves HasError alone.

A smaller repetition sits just above it, where each item is type-tested as a ReportGlobalParameter and then cast to the same type. A pattern variable does both at once, in the same style as the collection test that the handler already uses for the payload. Routing is unaffected: parameters go to one list and everything else goes to the row buffer.

The null-conditional raise of ReportGenerated with the shared result appears five times: after a runner update, on an export error, at the start of building, on completion, and on page progress. I gather it into one private method without parameters. I thought about letting it take the message, since most sites set one just before, but on completion Message is assigned before Completed today, and folding the message in would swap that order for anyone reading the shared object. Keeping the assignments where they are avoids the question entirely.

Nothing public moves. The session manager constructs the job from a request, and the constructor is not involved, so that keeps compiling and behaving as it does. All the new members are private. I read the export type from the request inside the new methods instead of passing it around, which keeps the signatures short and leaves its comparisons as they are.

A test should pin the externally visible results: for each of the nine types, the extension of the final ExportedFileName and a file at the temp path; for a name with several adjacent invalid characters, their complete removal; and for Failed and Cancelled updates, HasError with the exception's message or null. The order of the "Building Report" and "Report Successfully Completed" notifications is also worth checking. Since the result object is reused, such a test must copy values inside the handler, because keeping references would only show the last state.

@@ -96,9 +96,9 @@
             {
                 foreach (var item in myList)
                 {
-                    if (item is ReportGlobalParameter)
-                    {
-                        _globalParameters.Add((ReportGlobalParameter)item);
+                    if (item is ReportGlobalParameter globalParameter)
+                    {
+                        _globalParameters.Add(globalParameter);
                     }
                     else
                     {
@@ -115,24 +115,16 @@
             _result.CurrentStep = 1;
             _result.TotalStep = 3;
 
-            switch (e.Status)
-            {
-                case ProgressEventArgs.ProgressStatus.Started:
-                    break;
-                // Failed and Cancelled are handled the same way: the message becomes the exception
-                // text, which is null when no exception was supplied.
-                case ProgressEventArgs.ProgressStatus.Failed:
-                case ProgressEventArgs.ProgressStatus.Cancelled:
-                    _result.HasError = true;
-                    _result.Message = e.Exception?.Message;
-                    break;
-                case ProgressEventArgs.ProgressStatus.InProgress:
-                    break;
-                case ProgressEventArgs.ProgressStatus.Completed:
-                    break;
-            }
-
-            ReportGenerated?.Invoke(this, _result);
+            // Failed and Cancelled are handled the same way: the message becomes the exception
+            // text, which is null when no exception was supplied.
+            if (e.Status == ProgressEventArgs.ProgressStatus.Failed
+                || e.Status == ProgressEventArgs.ProgressStatus.Cancelled)
+            {
+                _result.HasError = true;
+                _result.Message = e.Exception?.Message;
+            }
+
+            RaiseReportGenerated();
 
             // Listeners get the final runner update before the export is launched;
             // RunReportCompleted does nothing unless the status is Completed.
@@ -140,6 +132,14 @@
             {
                 RunReportCompleted(e.Status);
             }
+        }
+
+        /// <summary>
+        /// Every stage raises the same shared result object, so callers update it first.
+        /// </summary>
+        private void RaiseReportGenerated()
+        {
+            ReportGenerated?.Invoke(this, _result);
         }
 
         private void RunReportCompleted(ProgressEventArgs.ProgressStatus status)
@@ -164,7 +164,7 @@
                     {
                         _result.HasError = true;
                         _result.Message = e.Message;
-                        ReportGenerated?.Invoke(this, _result);
+                        RaiseReportGenerated();
                     }
                 }, reportCancelToken);
             }
@@ -179,7 +179,7 @@
             _result.Message = "Building Report";
             _result.CurrentProgress = 0;
             _result.CurrentStep = 2;
-            ReportGenerated?.Invoke(this, _result);
+            RaiseReportGenerated();
 
             _xtraReport = XtraReportHelper.CreateReport(_definition);
             // Parameters from the definition come first, followed by those collected during the
@@ -199,68 +199,66 @@
             // exception thrown here is swallowed by the task in RunReportCompleted.
             await _xtraReport.CreateDocumentAsync(reportCancelToken);
 
-            // The timestamp format avoids colons, and characters that cannot appear in a file name
-            // are then removed, e.g. a name of "A/B" becomes "AB".
-            string exportedFileNameNoExtension = _definition.Name + " Report Run Made On " + DateTime.Now.ToString("yyyy-MM-dd HHmmss");
-            foreach (char c in Path.GetInvalidFileNameChars())
-            {
-                exportedFileNameNoExtension = exportedFileNameNoExtension.Replace(c.ToString(), "");
-            }
-            _result.ExportedFileName = exportedFileNameNoExtension;
-
-            if(_request.ExportType == ReportExportTypes.Image)
-            {
-                //Image export uses the actual image format as the file extension
-                _result.ExportedFileName = string.Format("{0}.{1}", exportedFileNameNoExtension, options.Image.Format);
-            }
-            else
-            {
-                // The extension is the enum member's name as declared, e.g. Pdf gives "….Pdf".
-                _result.ExportedFileName = string.Format("{0}.{1}", exportedFileNameNoExtension, Enum.GetName(typeof(ReportExportTypes), _request.ExportType));
-            }
-            
+            _result.ExportedFileName = GetExportedFileName(options);
+
             // GetTempPath returns a path ending in a directory separator, so plain concatenation
             // forms the full path.
-            var path = Path.GetTempPath() + _result.ExportedFileName;
-            switch (_request.ExportType)
-            {
-                case ReportExportTypes.Csv:
-                    await _xtraReport.ExportToCsvAsync(path, options.Csv, reportCancelToken);
-                    break;
-                case ReportExportTypes.Html:
-                    await _xtraReport.ExportToHtmlAsync(path, options.Html, reportCancelToken);
-                    break;
-                case ReportExportTypes.Image:
-                    await _xtraReport.ExportToImageAsync(path, options.Image, reportCancelToken);
-                    break;
-                case ReportExportTypes.Mht:
-                    await _xtraReport.ExportToMhtAsync(path, options.Mht, reportCancelToken);
-                    break;
-                case ReportExportTypes.Pdf:
-                    await _xtraReport.ExportToPdfAsync(path, options.Pdf, reportCancelToken);
-                    break;
-                case ReportExportTypes.Rtf:
-                    await _xtraReport.ExportToRtfAsync(path, options.Rtf, reportCancelToken);
-                    break;
-                case ReportExportTypes.Text:
-                    await _xtraReport.ExportToTextAsync(path, options.Text, reportCancelToken);
-                    break;
-                case ReportExportTypes.Xls:
-                    await _xtraReport.ExportToXlsAsync(path, options.Xls, reportCancelToken);
-                    break;
-                case ReportExportTypes.Xlsx:
-                    await _xtraReport.ExportToXlsxAsync(path, options.Xlsx, reportCancelToken);
-                    break;
-                // An unlisted export type writes no file but still falls through to the success
-                // message below.
-                default:
-                    break;
-            }
+            await ExportToFileAsync(Path.GetTempPath() + _result.ExportedFileName, options, reportCancelToken);
 
             // Completed is set only after the export has finished writing the file.
             _result.Message = "Report Successfully Completed";
             _result.Completed = true;
-            ReportGenerated?.Invoke(this, _result);
+            RaiseReportGenerated();
+        }
+
+        /// <summary>
+        /// Builds the file name, without a folder, from the definition's name, the current time
+        /// and the requested export type.
+        /// </summary>
+        private string GetExportedFileName(DevExpress.XtraPrinting.ExportOptions options)
+        {
+            // The timestamp format avoids colons, and characters that cannot appear in a file name
+            // are then removed, e.g. a name of "A/B" becomes "AB".
+            string name = _definition.Name + " Report Run Made On " + DateTime.Now.ToString("yyyy-MM-dd HHmmss");
+            name = string.Concat(name.Split(Path.GetInvalidFileNameChars()));
+
+            // Image export uses the actual image format as the file extension; otherwise it is the
+            // enum member's name as declared, e.g. Pdf gives "….Pdf".
+            string extension = _request.ExportType == ReportExportTypes.Image
+                ? options.Image.Format.ToString()
+                : Enum.GetName(typeof(ReportExportTypes), _request.ExportType);
+            return string.Format("{0}.{1}", name, extension);
+        }
+
+        /// <summary>
+        /// Starts the export call that matches the requested type; the caller awaits it.
+        /// </summary>
+        private Task ExportToFileAsync(string path, DevExpress.XtraPrinting.ExportOptions options, CancellationToken reportCancelToken)
+        {
+            switch (_request.ExportType)
+            {
+                case ReportExportTypes.Csv:
+                    return _xtraReport.ExportToCsvAsync(path, options.Csv, reportCancelToken);
+                case ReportExportTypes.Html:
+                    return _xtraReport.ExportToHtmlAsync(path, options.Html, reportCancelToken);
+                case ReportExportTypes.Image:
+                    return _xtraReport.ExportToImageAsync(path, options.Image, reportCancelToken);
+                case ReportExportTypes.Mht:
+                    return _xtraReport.ExportToMhtAsync(path, options.Mht, reportCancelToken);
+                case ReportExportTypes.Pdf:
+                    return _xtraReport.ExportToPdfAsync(path, options.Pdf, reportCancelToken);
+                case ReportExportTypes.Rtf:
+                    return _xtraReport.ExportToRtfAsync(path, options.Rtf, reportCancelToken);
+                case ReportExportTypes.Text:
+                    return _xtraReport.ExportToTextAsync(path, options.Text, reportCancelToken);
+                case ReportExportTypes.Xls:
+                    return _xtraReport.ExportToXlsAsync(path, options.Xls, reportCancelToken);
+                case ReportExportTypes.Xlsx:
+                    return _xtraReport.ExportToXlsxAsync(path, options.Xlsx, reportCancelToken);
+                // An unlisted export type writes no file, but the caller still reports success.
+                default:
+                    return Task.CompletedTask;
+            }
         }
 
         /// <summary>
@@ -285,7 +283,7 @@
 
             // In both phases CurrentProgress holds the reflector position, not a page number.
             _result.CurrentProgress = reporter.Position;
-            ReportGenerated?.Invoke(this, _result);
+            RaiseReportGenerated();
         }
     }
 }
